Every round of the net rod minigame plays to the same rhythm. Only the width of the safe area changes: it always sits in the middle of the bar, and a pass of the cursor always takes one second, so a player who learns the timing once has learned it for good. Designers should be able to choose, for each round, where along the bar the safe area sits and how long a pass takes. What is drawn and what counts as a hit must agree, the area must stay on the bar, and rounds without usable settings must play as they do now.

StartNewRound takes a round number from the flowchart and uses it for exactly one thing, picking an entry from safeAreaPercentages. That entry scales the safe area's width against the bar. Everything else about the round is fixed: the tween gets a literal 1f as its duration, and the hit test works out the safe range as half of whatever width the safe area leaves over. A later round can therefore be narrower, but never faster and never anywhere but the middle.

For a timing game that is a thin difficulty curve. The cursor is put back at zero, crosses the bar in a second and turns round, so the middle of the bar always comes up at the same moment after the start for a given speedCurve. Narrowing the area asks for more precision on a beat the player already knows. Moving the area and changing the pace both alter the beat itself, which is what the rounds lack.

The percentages are already an array indexed by round, so I follow that shape with two more public arrays, safeAreaPositions and passDurations. A single array of some per-round class would be tidier on paper, but it would mean replacing safeAreaPercentages, which scenes probably have filled in and which the reflex game tests assign directly. Parallel arrays leave that field as it is and let a designer set only the part they care about.

Both arrays are optional. A component built from code leaves them null, and existing scenes will probably load them empty, so GetRoundValue returns a default when the array is null or too short for the round. The defaults are 0.5 and one second, which are today's values. I read the percentage first, so a round outside safeAreaPercentages still fails there as it does now, and a negative round never gets as far as the helper.

The meaning of a position needs some care. Taking it as the centre's fraction of the bar is the obvious reading, but then a value of 0.05 with a wide area would hang over the end and I would need a clamp that depends on the width. Instead I let it divide the free part of the bar, which is the bar width minus the safe width. Zero is flush with the end where the cursor starts, one is flush with the far end, and Mathf.Clamp01 holds stray values between them. For any percentage up to one, the area stays on the bar.

Take a bar of 400 and a percentage of 0.3, so the safe area is 120 wide and 280 is free. At present the range is 140 to 260, whatever the round. With a position of 0.75 it becomes 210 to 330. A confirm at x 300 is a fail under the present lines and a success under the new ones, while a confirm at 150 goes the other way. With no position given, 280 times 0.5 is 140 and the range is 140 to 260 again.

The pace is simpler. With a linear speedCurve and that same 120 wide area, the cursor is inside it for 0.3 seconds of a one second pass. A duration of 0.6 brings that down to 0.18 seconds without touching the width. An entry of zero or below makes no sense for an endless tween, and zero is what a freshly grown array can easily contain, so I treat those as one second. A zero position, by contrast, is a legitimate choice and has to be honoured.

Scoring a different range is useless if the picture does not follow, so the safe area image has to move too. I don't want to assume its anchors or pivot. The present test takes the range as centred, so the image's position in the scene must already stand for the centre. I shift from there by the free width times the position minus 0.5. At 0.75 in the example that is 70 units along, and at 0.5 it is exactly zero, which leaves the image where the scene put it.

That shift has to start from the laid-out position every time, not from wherever the previous round left the image, or two rounds at 0.75 would push it 140 units along. So the centred x is read once, before the first move, and kept in a nullable float. I read it lazily when the round starts and not in an Awake, because the image may be assigned after the component is created, and because the base class might have an Awake of its own that mine would hide.

For the hit test I keep working out the range at the moment of the press. Storing it at the start of the round would do in most cases, but the present code reads both widths on confirm, and a bar resized in mid-round should keep being judged by its current width. UpdateSafeRange does the sum and fills safeAreaStart and safeAreaEnd, which are already declared as protected fields, and both the drawing and the scoring go through it. The comparison stays inclusive at both ends.

One consequence is left to the designer: a position of zero puts the safe area under the cursor at its starting point, so an immediate confirm succeeds. That may suit a tutorial round, and forbidding it would take away a valid layout, so I say in the field's comment that this is the end where the cursor starts. The description at the top of the class also has to change, since it calls the safe area centred.

Tests should first pin the defaults: with neither array set, a 400 bar at 0.3 gives a width of 120, an unmoved image and hits at 140 and 260. Then a position of 0.75 should score 300 and reject 150, with the image 70 units from its laid-out x, and starting the same round twice should leave it at 70. A position of 2 should act as 1, giving 280 to 400. Last, a duration array shorter than the round, and one holding zero, should both give a one second pass.

@@ -1,8 +1,9 @@
 /*
  * Timing minigame where a cursor sweeps back and forth across a bar, and the player must press
- * confirm while it is inside a centred safe area. StartNewRound reads the round from a flowchart
- * integer and sizes the safe area as that round's fraction of the bar width. It then restarts an
- * endless back-and-forth tween of the cursor. On confirm, LateUpdate stops the tween, compares the
+ * confirm while it is inside a safe area. StartNewRound reads the round from a flowchart integer,
+ * sizes the safe area as that round's fraction of the bar width and moves it to that round's place
+ * on the bar. It then restarts an endless back-and-forth tween of the cursor, with that round's
+ * duration for each pass. On confirm, LateUpdate stops the tween, compares the
  * cursor x with the safe range and runs the success or fail block.
  */
 using DG.Tweening;
@@ -15,7 +16,18 @@
 {
     public Image safeArea;
     public float[] safeAreaPercentages;
+    // Optional, one entry per round. 0 puts the safe area at the end of the bar where the cursor
+    // starts, 0.5 in the centre and 1 at the far end. Rounds without an entry are centred.
+    public float[] safeAreaPositions;
+    // Optional, one entry per round: seconds the cursor takes for one pass along the bar. Rounds
+    // without an entry above zero use DefaultPassDuration.
+    public float[] passDurations;
+    private const float DefaultSafeAreaPosition = 0.5f;
+    private const float DefaultPassDuration = 1f;
     private float safeAreaPercentage = 0.3f;
+    private float safeAreaPosition = DefaultSafeAreaPosition;
+    // Anchored x of the safe area as laid out in the scene, read before it is first moved.
+    private float? safeAreaCentredX;
     protected float safeAreaStart;
     protected float safeAreaEnd;
     public Image cursor;
@@ -38,18 +50,27 @@
     {
         // The flowchart integer is used directly as an index, so it must lie within
         // safeAreaPercentages.
-        safeAreaPercentage = safeAreaPercentages[flowchart.GetIntegerVariable(currentRoundVariableName)];
+        int round = flowchart.GetIntegerVariable(currentRoundVariableName);
+        safeAreaPercentage = safeAreaPercentages[round];
+        safeAreaPosition = Mathf.Clamp01(GetRoundValue(safeAreaPositions, round, DefaultSafeAreaPosition));
         state = State.WaitingForInput;
         var safeAreaSize = safeArea.rectTransform.sizeDelta;
         safeAreaSize.x = mainBar.rectTransform.sizeDelta.x * safeAreaPercentage;
         safeArea.rectTransform.sizeDelta = safeAreaSize;
+        PlaceSafeArea();
 
         cursor.rectTransform.DOKill();
         cursor.rectTransform.anchoredPosition = Vector2.zero;
 
-        // Each pass between 0 and the bar width takes one second, shaped by speedCurve. A loop
-        // count of -1 repeats it forever.
-        cursor.rectTransform.DOAnchorPosX(mainBar.rectTransform.sizeDelta.x, 1f)
+        float passDuration = GetRoundValue(passDurations, round, DefaultPassDuration);
+        if (passDuration <= 0f)
+        {
+            passDuration = DefaultPassDuration;
+        }
+
+        // Each pass between 0 and the bar width takes passDuration seconds, shaped by speedCurve.
+        // A loop count of -1 repeats it forever.
+        cursor.rectTransform.DOAnchorPosX(mainBar.rectTransform.sizeDelta.x, passDuration)
                             .SetEase(speedCurve)
                             .SetLoops(-1, LoopType.Yoyo);
     }
@@ -64,15 +85,10 @@
         if (InputManager.Instance.CheckIfInputConfirmWasPressed())
         {
             float currentPositionX = cursor.rectTransform.anchoredPosition.x;
-            float mainWidth = mainBar.rectTransform.sizeDelta.x;
-            float safeWidth = safeArea.rectTransform.sizeDelta.x;
-            // The safe range is taken as centred on the bar. With a bar of 400 and a safe width of
-            // 120 (0.3), the range is 140 to 260.
-            float safeStart = (mainWidth - safeWidth) / 2;
-            float safeEnd = safeStart + safeWidth;
+            UpdateSafeRange();
 
             cursor.rectTransform.DOKill();
-            if (currentPositionX >= safeStart && currentPositionX <= safeEnd)
+            if (currentPositionX >= safeAreaStart && currentPositionX <= safeAreaEnd)
             {
                 Success();
             }
@@ -81,6 +97,36 @@
                 Fail();
             }
         }
+    }
+
+    private float GetRoundValue(float[] values, int round, float defaultValue)
+    {
+        return values != null && round < values.Length ? values[round] : defaultValue;
+    }
+
+    private void UpdateSafeRange()
+    {
+        float mainWidth = mainBar.rectTransform.sizeDelta.x;
+        float safeWidth = safeArea.rectTransform.sizeDelta.x;
+        // The position divides the part of the bar that the safe area leaves free. With a bar of
+        // 400 and a safe width of 120, the range is 140 to 260 at 0.5 and 210 to 330 at 0.75.
+        safeAreaStart = (mainWidth - safeWidth) * safeAreaPosition;
+        safeAreaEnd = safeAreaStart + safeWidth;
+    }
+
+    private void PlaceSafeArea()
+    {
+        var anchoredPosition = safeArea.rectTransform.anchoredPosition;
+        if (!safeAreaCentredX.HasValue)
+        {
+            safeAreaCentredX = anchoredPosition.x;
+        }
+
+        UpdateSafeRange();
+        // Always shift from the laid-out centre, so that rounds do not add up their offsets.
+        float freeWidth = mainBar.rectTransform.sizeDelta.x - (safeAreaEnd - safeAreaStart);
+        anchoredPosition.x = safeAreaCentredX.Value + freeWidth * (safeAreaPosition - 0.5f);
+        safeArea.rectTransform.anchoredPosition = anchoredPosition;
     }
 
     private void Success()
